Clicking an outdated enterprise node always pops up the "file modified" Yes/No dialog before anything is reloaded. Code paths that have already decided to refresh, or that refresh several nodes in a row, have no way to reload without that prompt. Callers should be able to ask for a reload of an outdated node without confirmation. Existing calls must keep prompting exactly as they do today.

Today `OnFilesClickEnterprise` turns on the busy state and skips the Projects, Files and Open roots. For any other node marked `StatusTypes.OutDated` it shows `MsgBox.Show` with the modified-file title and text. Only when the answer is `InteractionResult.Yes` does it set `isClickedOnSource`, push that into `ProjectService.IsFileModified`, await `ReloadOutdatedNavItemEnterprise` and clear `SearchText`. The dialog is hard-wired into the only path that leads to the reload. So a caller that wants the same reload, with the same busy handling, the same flag on the service and the same search reset, cannot get it without a user click.

I want to add an optional `confirmReload` parameter, defaulting to true. When it is true, the method behaves exactly as it does now. When it is false, the dialog is skipped and an outdated node is treated as if the user had answered Yes. Every existing caller passes a single argument. That includes the two calls in the tree view's code-behind and the one in the web files path, and with the default they all keep the prompt. Another option would be to make the expanded handler, `OnFilesExpandedEnterprise`, the prompt-free route. But that handler is `async void`, so nobody can await it. It also reloads without checking the node type or the outdated status, and it does not touch the busy state or `ProjectService.IsFileModified`. Routing the new behaviour through the click method keeps all of that consistent and keeps the `bool` result callers already use.

I restructure the prompt block so a local `reload` starts as `!confirmReload`. The dialog runs only when confirmation is wanted, and its answer overwrites `reload`. The rest stays the same: setting `isClickedOnSource`, setting `ProjectService.IsFileModified` before the reload starts, the `if (isClickedOnSource)` reload and the search reset. The option only applies inside the existing `OutDated` check, so a node that is not outdated is never reloaded, whatever the argument. The root node types still return false without any prompt. I also add an XML summary, and I adjust the comments that say the reload needs a Yes answer and that the busy state comes on before "the" prompt, because a prompt may no longer happen.

Some examples. For an outdated project node called with one argument, the dialog appears as now. Yes reloads it and returns true, and No returns false and leaves it alone. For the same node called with `confirmReload` false, no dialog appears. `ProjectService.IsFileModified` becomes true, the reload runs, `SearchText` is cleared and the method returns true. For a node whose status is not outdated, called with false, nothing is reloaded and the result is false, the same as today. For a Files root called with false, the result is also false.

A test should pin three things down. The default path must still call the message box and must honour a No answer. The false path must never call the message box for an outdated node and must return true after reloading. The false path must leave non-outdated nodes and the three root types untouched. `StateManager.IsBusy` should be false again after each of these calls.

@@ -14,9 +14,16 @@
 {
     public partial class ProjectsGroupViewModel : ProjectsViewModelBase
     {
-        public async Task<bool> OnFilesClickEnterprise(NavigationItem navItem)
-        {
-            // The busy state is turned on before the prompt and turned off only after any reload
+        /// <summary>
+        /// Reloads the clicked node when it is marked modified. By default the user is asked first;
+        /// pass <paramref name="confirmReload"/> as false to reload an outdated node without asking.
+        /// </summary>
+        /// <param name="navItem">The clicked navigation item.</param>
+        /// <param name="confirmReload">Whether to ask the user before reloading an outdated node.</param>
+        /// <returns>True when the node was reloaded.</returns>
+        public async Task<bool> OnFilesClickEnterprise(NavigationItem navItem, bool confirmReload = true)
+        {
+            // The busy state is turned on before any prompt and turned off only after any reload
             // has finished.
             StateManager.IsBusy = true;
 
@@ -30,13 +37,19 @@
             {
                 if (projItem.StatusType == StatusTypes.OutDated)
                 {
-                    // A reload happens only when the node is marked modified and the user answers
-                    // Yes. Any other answer leaves the node as it is.
-                    var result = MsgBox.Show(ResourceStrings.MessageBoxFileModified_Title,
-                                             ResourceStrings.MessageBoxFileModified_Message_Text,
-                                             MessageBoxButtons.YesNo);
-
-                    if (result == InteractionResult.Yes)
+                    // A reload happens only when the node is marked modified and either the user
+                    // answers Yes or the caller asked for no confirmation. Any other answer leaves
+                    // the node as it is.
+                    var reload = !confirmReload;
+                    if (confirmReload)
+                    {
+                        var result = MsgBox.Show(ResourceStrings.MessageBoxFileModified_Title,
+                                                 ResourceStrings.MessageBoxFileModified_Message_Text,
+                                                 MessageBoxButtons.YesNo);
+                        reload = result == InteractionResult.Yes;
+                    }
+
+                    if (reload)
                     {
                         isClickedOnSource = true;
                         // The service-wide flag is set before the reload starts, so the reload
